The extra-grant boxes are locked for a zero loan only when the panel is activated. If the loan becomes zero afterwards, or stops being zero, they stay as they were. The Wohnstarthilfe button even books an amount without a loan.

The panel should follow the loan whenever it changes:
- Without a loan, the three boxes are locked but show the stored amounts, which are kept.
- The red hint line says why, unless the income warning applies.
- The Wohnstarthilfe button refuses with a message, as the eco button does.
- Rate and sum are always current, including on activation with a zero loan.

The rule behind this panel is that extra grants exist only on top of a loan. The present code knows the rule in two places. OnViewerActivate compares tbHoehe.Value with zero and sets Enabled on tbBehinderteneinrichtung, tbWohnstarthilfe and tbOeko, and pb_Oeko_Click refuses to open its dialog when the amount is zero. Every other path that changes the loan ignores the rule.

Three handlers change the loan after activation. cboGrundverbrauch_SelectedIndexChanged stores a new tier and shows the resulting loan, pb_Darlehen_Click recomputes it, and tbHoehe_TextChanged takes whatever the user types. All three refresh tbRate and stop there, so the Enabled state still describes the loan as it was at activation.

Suppose the panel is activated with a loan of 20000 and the user types 0 into tbHoehe. Under the present lines the model receives DarlehensBetrag 0 and the rate is refreshed, but the three boxes stay open. The user can then enter 1500 for the Behinderteneinrichtung, and that amount goes into the model. With the new lines the same keystroke locks the boxes and shows the hint.

The opposite direction is more annoying. If activation finds a loan of 0 and the user then picks a tier for which the model returns, say, 30000, the amount appears in tbHoehe but the boxes remain disabled. Nothing in these handlers opens them again, so the user has to leave the panel and come back. Afterwards, the selection itself opens them.

pb_Wohnstarthilfe_Click is a separate hole in the same rule. It assigns the model's amount to tbWohnstarthilfe without looking at the loan, and disabling the text box does not stop code from setting its Value. I want it to behave as pb_Oeko_Click does, with the same form of message and no change to any amount. Disabling the button would also work, but then the two neighbouring buttons would answer the same situation in different ways.

Activation has a gap of its own. In the zero-loan branch the three amounts, the rate and the sum are not loaded at all, so the boxes keep what they showed before. If tbOeko showed 1200 and the model now holds 0 with a zero loan, the greyed box still says 1200. I load the three amounts in both cases and let the loan decide only whether they can be edited, so that box shows 0.

One tempting alternative is to set the extra grants to zero as soon as the loan is zero. I decide against it because tbHoehe_TextChanged runs while the user is typing. Replacing 20000 with 25000 may pass through an empty box, which probably reads as zero, and the stored grants would be gone before the new amount is complete. Locking is reversible, while clearing is not. The consequence is that the sum may still include stored amounts while the loan is zero. That figure comes from GetSummeZusatzFoerderungen, and I leave it to the model, where the calculations belong.

The condition itself should exist once. A small private property, HatDarlehen, compares tbHoehe.Value with zero, and the locking, the hint and both buttons use it. I read the text box and not the model because the present checks already do so, and because GetDarlehen may compute something different from a value the user has typed over.

The refresh goes into one method, DarlehensfelderAktualisieren, which sets the rate, the three Enabled flags, the sum and the hint. tbHoehe_TextChanged calls it directly after storing the amount. The other paths go through DarlehenAnzeigen, which first puts the model's loan into the box. The typing path must not use DarlehenAnzeigen, because writing to tbHoehe from its own change handler could overwrite what the user is entering.

When DarlehenAnzeigen sets a different amount, the TextChanged handler runs and refreshes the fields, and the method then refreshes them a second time. The explicit second call is needed because an unchanged amount probably raises no event, and activation with an unchanged zero would otherwise leave everything stale. The repeated work is a few getters and assignments, so I prefer it to a flag that tracks who triggered the change.

I keep ResetDarlehensbetrag in the callers. The tier handler resets first, then stores Grundverbrauch, and only then reads the loan. Moving the reset into the shared method would either reorder those steps or reset twice, and I do not know whether the Grundverbrauch setter depends on the order. Leaving it alone costs one line per caller and removes the question.

For the hint I reuse lbHinweisEinkommen and do not add another label. The income warning is the more fundamental statement and may well be the cause of a zero loan, so it takes precedence with its present text. Otherwise a zero loan gives "Kein Darlehen, daher keine Zusatzförderungen!", and a nonzero loan gives an empty text. The comment on the label says its text is set only in OnViewerActivate, which becomes false, so it has to be corrected, and the file header should mention the locking as well.

Loading the amounts at a zero loan has one side effect to consider. Assigning tbOeko.Value runs its change handler, which writes the value back to the model. This already happens today when the loan is nonzero, and it writes back the amount just read, so I accept it here too. The model class returns typeof this control, so the class name and its public members have to stay as they are, and everything I introduce is private.

A test should use a model whose loan can be driven between zero and nonzero. It should check Enabled on the three boxes after typing, after a tier change and after pb_Darlehen, in both directions, and confirm that Oeko, Wohnstarthilfe and Behinderteneinrichtung in the model survive a trip through zero. It should also activate with a zero loan and differing stored amounts, and check that the boxes show them. The Wohnstarthilfe button at a zero loan must leave the model untouched, and the income warning must win when both hints apply.

@@ -3,7 +3,8 @@
  * FoerderVorlage property. The host must call OnViewerLoad once, to bind the tier list and wire
  * the event handlers, and then OnViewerActivate, which copies the model's values into the
  * controls. After that, each edit or button click writes to the model and asks it to recompute the
- * loan, rate, grant and extra-grant sum, which are then shown. OnViewerDeactivate runs the model's
+ * loan, rate, grant and extra-grant sum, which are then shown. Extra grants need a loan: while the
+ * loan is zero, their boxes are locked and a hint says why. OnViewerDeactivate runs the model's
  * validation and returns whether the model is valid. All calculations live in the model; this
  * control only moves values between the model and the widgets.
  */
@@ -57,6 +58,72 @@
         public FoerderVorlage_29 Vorlage
         {
             get { return this.FoerderVorlage as FoerderVorlage_29; }
+        }
+
+        /// <summary>
+        /// True while the amount box holds a nonzero loan. Extra grants are given only on top of a
+        /// loan, so everything that offers or locks them asks this property.
+        /// </summary>
+        private bool HatDarlehen
+        {
+            get { return this.tbHoehe.Value != (decimal)0.0; }
+        }
+
+        /// <summary>
+        /// Shows the loan the model yields and refreshes everything that depends on it. The
+        /// explicit refresh is needed because an unchanged amount raises no TextChanged event.
+        /// </summary>
+        private void DarlehenAnzeigen()
+        {
+            tbHoehe.Value = Vorlage.GetDarlehen();
+            DarlehensfelderAktualisieren();
+        }
+
+        /// <summary>
+        /// Brings rate, extra-grant boxes, sum and hint in line with the loan in tbHoehe. With a
+        /// zero loan the boxes are only locked. Their amounts are kept, because the loan can be
+        /// zero for a moment while the user is still typing.
+        /// </summary>
+        private void DarlehensfelderAktualisieren()
+        {
+            bool hatDarlehen = HatDarlehen;
+
+            tbRate.Value = Vorlage.GetRate();
+
+            tbBehinderteneinrichtung.Enabled = hatDarlehen;
+            tbWohnstarthilfe.Enabled = hatDarlehen;
+            tbOeko.Enabled = hatDarlehen;
+            tbSummeZusatzfoerderungen.Value = Vorlage.GetSummeZusatzFoerderungen();
+
+            HinweisAktualisieren();
+        }
+
+        /// <summary>
+        /// The income warning takes precedence over the hint about the missing loan. The text is
+        /// empty when neither applies.
+        /// </summary>
+        private void HinweisAktualisieren()
+        {
+            if (Vorlage.EinkommenZuHoch)
+            {
+                lbHinweisEinkommen.Text = "Achtung: Einkommen liegt über der Grenze!";
+            }
+            else if (!HatDarlehen)
+            {
+                lbHinweisEinkommen.Text = "Kein Darlehen, daher keine Zusatzförderungen!";
+            }
+            else
+            {
+                lbHinweisEinkommen.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the named extra grant is not available without a loan.
+        /// </summary>
+        private void KeineZusatzfoerderungMelden(string zusatz)
+        {
+            System.Windows.Forms.MessageBox.Show(this, "Keine Gewährung der Förderung," + "\n" + "daher auch " + zusatz + "!", "Ungültige Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         #endregion
@@ -133,40 +200,13 @@
 			// The stored loan amount is reset before it is read, so the box shows the value
 			// GetDarlehen yields after a reset, as pb_Darlehen_Click also does.
 			Vorlage.ResetDarlehensbetrag ();
-			this.tbHoehe.Value                = Vorlage.GetDarlehen ();
-
-			// With a zero loan, the three extra-grant boxes are disabled. Their values, the rate
-			// and the sum are then not reloaded from the model, so these boxes keep whatever they
-			// showed before.
-			if ( this.tbHoehe.Value == (decimal)0.0)
-			{
-				this.tbBehinderteneinrichtung.Enabled = false;
-				this.tbWohnstarthilfe.Enabled         = false;
-				this.tbOeko.Enabled                   = false;
-			}
-			else
-			{
-				this.tbBehinderteneinrichtung.Enabled = true;
-				this.tbWohnstarthilfe.Enabled         = true;
-				this.tbOeko.Enabled                   = true;
-
-				this.tbBehinderteneinrichtung.Value   = Vorlage.Behinderteneinrichtung;
-				this.tbOeko.Value                     = Vorlage.Oeko;
-				this.tbWohnstarthilfe.Value           = Vorlage.Wohnstarthilfe;
-				this.tbRate.Value                     = Vorlage.GetRate ();
-				this.tbSummeZusatzfoerderungen.Value  = Vorlage.GetSummeZusatzFoerderungen ();
-			}
-
-			// Sets the income warning on every activation and clears it to an empty text when
-			// income is within the limit.
-			if (Vorlage.EinkommenZuHoch)
-			{
-				this.lbHinweisEinkommen.Text = "Achtung: Einkommen liegt über der Grenze!";
-			}
-			else
-			{
-				this.lbHinweisEinkommen.Text = "";
-			}
+			this.DarlehenAnzeigen ();
+
+			// The stored extra grants are loaded whatever the loan is, so the boxes never keep
+			// amounts from an earlier activation. With a zero loan they are shown, but locked.
+			this.tbBehinderteneinrichtung.Value   = Vorlage.Behinderteneinrichtung;
+			this.tbOeko.Value                     = Vorlage.Oeko;
+			this.tbWohnstarthilfe.Value           = Vorlage.Wohnstarthilfe;
 
             return true;
         }
@@ -200,7 +240,7 @@
 
 			// The eco dialog opens only for a nonzero loan amount. Otherwise a message explains
 			// that there is no eco grant without a loan.
-			if ( this.tbHoehe.Value != (decimal)0.0)
+			if (HatDarlehen)
 			{
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
@@ -221,17 +261,23 @@
 			}
 			else
 			{
-				System.Windows.Forms.MessageBox.Show(this, "Keine Gewährung der Förderung," + "\n" + "daher auch kein Ökozuschuss!", "Ungültige Eingabe", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				KeineZusatzfoerderungMelden("kein Ökozuschuss");
 			}
 			dlg.Dispose();
         }
 
         /// <summary>
         /// The amount comes from the model rather than from user input, and the sum is recomputed
-        /// because it depends on this amount.
+        /// because it depends on this amount. Without a loan, only a message is shown.
         /// </summary>
         private void pb_Wohnstarthilfe_Click(object sender, System.EventArgs e)
         {
+            if (!HatDarlehen)
+            {
+                KeineZusatzfoerderungMelden("keine Wohnstarthilfe");
+                return;
+            }
+
             tbWohnstarthilfe.Value = Vorlage.GetWohnstarthilfeFoerderBetrag();
             tbSummeZusatzfoerderungen.Value = Vorlage.GetSummeZusatzFoerderungen();
         }
@@ -291,29 +337,27 @@
             Vorlage.ResetDarlehensbetrag();
 
             Vorlage.Grundverbrauch = (int)cboGrundverbrauch.SelectedValue;
-            tbHoehe.Value = Vorlage.GetDarlehen();
-            tbRate.Value = Vorlage.GetRate();
-        }
-
-        /// <summary>
-        /// Stores the value from the amount box as the model's loan amount, then shows the rate the
-        /// model derives from that amount.
+            DarlehenAnzeigen();
+        }
+
+        /// <summary>
+        /// Stores the value from the amount box as the model's loan amount, then refreshes the rate
+        /// and the extra-grant fields. It must not write to tbHoehe, which the user may be editing.
         /// </summary>
         private void tbHoehe_TextChanged(object sender, System.EventArgs e)
         {
             Vorlage.DarlehensBetrag = tbHoehe.Value;
-            tbRate.Value = Vorlage.GetRate();
+            DarlehensfelderAktualisieren();
         }
 
         /// <summary>
         /// Recomputes the loan from the model after a reset, discarding any amount typed into
-        /// tbHoehe, and then updates the rate to match.
+        /// tbHoehe, and then updates the rate and the extra-grant fields to match.
         /// </summary>
         private void pb_Darlehen_Click(object sender, System.EventArgs e)
         {
             Vorlage.ResetDarlehensbetrag();
-            tbHoehe.Value = Vorlage.GetDarlehen();
-            tbRate.Value = Vorlage.GetRate();
+            DarlehenAnzeigen();
         }
 
         #endregion
@@ -822,7 +866,9 @@
 		private BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbSummeZusatzfoerderungen;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbSummeZusatzfoerderungen;
 		/// <summary>
-		/// Shown in red below both group boxes. Its text is set only in OnViewerActivate.
+		/// Shown in red below both group boxes. It carries the income warning or, if that does not
+		/// apply, the hint that there are no extra grants without a loan. Its text is set only in
+		/// HinweisAktualisieren.
 		/// </summary>
 		protected System.Windows.Forms.Label lbHinweisEinkommen;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XButton pb_Oeko;
